Lookups in the resource profile service work for one ID at a time. A client that holds a list of resources, for example a search result, has to call once per resource to get their profiles, or fetch every profile and throw most away. Profile type references by resource type and sub-profiles by profile have the same gap. Let clients ask for all three with a list of IDs in a single call, and make the resource lookup cope with lists of several thousand. The existing single-ID lookups must keep their names and results.

Three lookups here are keyed on exactly one value. GetSetupResProfileTypeRefByResTypeID filters on srpt.ResTypeId == resTypeID, the sub-profile lookup filters on srps.ProfileId == profileID, and GetResourceProfilesByRessID filters on p.RessID == ressID. Each suits a screen that works with one record, but none helps a client that already holds a set of IDs. Such a client makes one round trip per ID or reads far more than it needs.

The need is sharpest for resources. ResourceProfileSearchGetResultSP probably supplies the typical list, and a broad search can match many resources. Resources 5 and 9 take two calls to GetResourceProfilesByRessID today. With a list version, one call carries both IDs and runs one query that matches either value.

I add separate methods with plural names instead of overloading the present ones. Domain services identify operations by name, so two public operations sharing a name are a problem for the service description. Changing the existing int parameters to lists would break every client that passes a single value. GetSetupResProfileTypeRefByResTypeIDs, GetSetupProfileSubByProfileIDs and GetResourceProfilesByRessIDs sit beside the single-ID methods and leave those signatures alone.

For type references I let the single-ID method call the list method with a one-element array. The query there is a join with an ordering and a projection, and I do not want another copy of it. For resource type 3, the present condition is ResTypeId == 3; afterwards ids holds just 3 and the condition is ids.Contains(srpt.ResTypeId), which selects the same rows. The orderby on ProfileId and Title stays where it is, so the single-type caller keeps the same order as well.

Asking for types 3 and 4 together can bring the same profile back twice, once with each ResTypeId. That is right, because each row describes a link between a profile and a type, and collapsing them would lose which type matched. I state this in the summary of the list method so that nobody takes it for a duplicate bug.

Sub-profiles and plain resource profiles are one-line filters, so I leave their single-ID methods as they are and write the list versions next to them. The sub-profile list is sorted by Title, the same ordering the single-profile query uses. Every row carries its ProfileId, so a client can still group the result by profile. Its query stays a LINQ to SQL query, and further filtering or paging by the client can still be translated to SQL.

Resource IDs need more care because of their number. LINQ to SQL turns Contains over a local list into an IN clause with one parameter per value, and SQL Server accepts at most 2100 parameters in a command. A list of 4500 resources in one query would therefore fail. I read the profiles in batches of 2000, which leaves some room under that limit. For 4500 distinct IDs the loop starts at 0, 2000 and 4000 and runs three queries, with 2000, 2000 and 500 values.

Batching has two consequences. First, the same ID could land in two batches and return its profiles twice, so I apply Distinct before splitting. Second, the combined rows live in a list, so whatever a client composes on top is evaluated in memory. I considered returning a live SQL query when one batch is enough, but then string comparison and sorting could change character once the list grows past 2000. One consistent behaviour seems better to me, and the rows read are already limited to the requested resources. I do not promise an order, since the single-resource query has none either.

Transport matters too. Query operations send their parameters in the URL by default, and thousands of IDs would not fit there. Marking the resource lookup with Query(HasSideEffects = true) makes the client send them in a POST body. The attribute comes from the domain services library the class already builds on. The method changes no data; the flag is only about how the call travels, and a comment says so to keep the next reader from being misled.

I do not give the other two lookups batches or POST. Resource types and profiles are setup data, and a client probably passes a handful of them. If that proves wrong, the same treatment can be applied there. An empty list needs no special case: the two direct queries match nothing, and the batch loop never runs, so the caller gets an empty result. I also assume that RessID, ProfileId and ResTypeId are plain non-nullable columns, which has to be checked against the data model because Contains on a list of int needs that.

Two comments need to follow the code. The overview at the top should say that these lookups take one ID or a list. The note in GetSetupResProfileTypeRef compares its join with the single-type version, but the join now lives in the list version, so the wording should name the versions filtered by resource type. The constant for the batch size goes at the top of the class with the reason for its value.

Tests already build a description of this service with DomainServiceDescription.GetDescription and derive a class from it, so the first thing to pin down is that the description still builds and contains the three new query operations. Against a database, a test should compare the one-type call with the list call for the same type, and check that resources 5, 9 and 5 again yield each profile once. It should also cover an empty list and a list of more than 2000 IDs with matching resources on both sides of the batch boundary.

@@ -1,7 +1,8 @@
 /*
  * Exposes resource profiles, profile setup lookups, a resource list and per-user saved search
  * criteria to authenticated employees. Query methods return IQueryable so clients can add further
- * filtering, paging or sorting. Insert, update and delete methods only stage changes on the data
+ * filtering, paging or sorting. Lookups by resource type, profile or resource take one ID or a
+ * list of IDs. Insert, update and delete methods only stage changes on the data
  * context and do not save them. Search criteria are tied to the current user on read and insert,
  * and the two invoke methods bulk-delete criteria or run a stored procedure over them.
  */
@@ -16,6 +17,10 @@
     [EnableClientAccess()]
     public class ResourceProfileDomainService : WorkBookDomainService<ResourceProfileDataClassesDataContext> {
 
+        // Contains over a local list becomes one SQL parameter per ID, and SQL Server accepts at
+        // most 2100 parameters in a command.
+        private const int MaxIdsPerQuery = 2000;
+
         public IQueryable<ResourceProfile> GeResourceProfiles() {
             return this.DataContext.ResourceProfiles;
         }
@@ -37,12 +42,23 @@
             this.DataContext.ResourceProfiles.DeleteOnSubmit(resourceProfile);
         }
         public IQueryable<SetupProfileTypeRef> GetSetupResProfileTypeRefByResTypeID(int resTypeID) {
+            // A single resource type is the list version with one ID.
+            return this.GetSetupResProfileTypeRefByResTypeIDs(new[] { resTypeID });
+        }
+
+        /// <summary>
+        /// The profile type references of the given resource types. A profile that belongs to
+        /// several of the types is returned once for each of them.
+        /// </summary>
+        public IQueryable<SetupProfileTypeRef> GetSetupResProfileTypeRefByResTypeIDs(IEnumerable<int> resTypeIDs) {
+            // A local list lets Contains be translated into a SQL IN clause.
+            var ids = resTypeIDs.ToList();
 
             // The join and ordering run in SQL, and only the three needed columns are selected
             // into an anonymous type.
             var returnData = (from srp in this.DataContext.SetupResProfiles
                               join srpt in this.DataContext.SetupResProfileTypeRefs on srp.ProfileId equals srpt.ProfileId
-                              where srpt.ResTypeId == resTypeID
+                              where ids.Contains(srpt.ResTypeId)
                               orderby srp.ProfileId, srp.Title
                               select new {
                                   ProfileId = srp.ProfileId,
@@ -73,6 +89,20 @@
                    select srps;
         }
 
+        /// <summary>
+        /// The sub-profiles of the given profiles (as GetSetupProfileSubByProfileID for one).
+        /// </summary>
+        public IQueryable<SetupResProfileSub> GetSetupProfileSubByProfileIDs(IEnumerable<int> profileIDs) {
+            // A local list lets Contains be translated into a SQL IN clause.
+            var ids = profileIDs.ToList();
+
+            // Sorted by title across all the profiles; ProfileId on each row tells them apart.
+            return from srps in this.DataContext.SetupResProfileSubs
+                   where ids.Contains(srps.ProfileId)
+                   orderby srps.Title
+                   select srps;
+        }
+
         public IQueryable<SetupResProfileSub> GetSetupProfileSub() {
 
             return from srp in this.DataContext.SetupResProfileSubs
@@ -86,10 +116,33 @@
         }
 
         /// <summary>
+        /// The profiles of the given resources, for example those found by
+        /// ResourceProfileSearchGetResultSP.
+        /// </summary>
+        // The method changes no data. HasSideEffects makes the client send the IDs in a POST body,
+        // because a long list does not fit in the URL of a GET request.
+        [Query(HasSideEffects = true)]
+        public IQueryable<ResourceProfile> GetResourceProfilesByRessIDs(IEnumerable<int> ressIDs) {
+            // Without Distinct, an ID repeated in two batches would return its profiles twice.
+            var ids = ressIDs.Distinct().ToList();
+            var profiles = new List<ResourceProfile>();
+
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery) {
+                var batch = ids.Skip(start).Take(MaxIdsPerQuery).ToList();
+                profiles.AddRange(this.DataContext.ResourceProfiles.Where(p => batch.Contains(p.RessID)));
+            }
+
+            // The batches are joined in a list, so any query a client composes on top runs in
+            // memory over these rows, not in SQL.
+            return profiles.AsQueryable();
+        }
+
+        /// <summary>
         /// The profile type references of every resource type (as GetSetupResProfileTypeRefByResTypeID for one).
         /// </summary>
         public IQueryable<SetupProfileTypeRef> GetSetupResProfileTypeRef() {
-            // Same join and ordering as the single-type version, but with no ResTypeId filter.
+            // Same join and ordering as the versions for given resource types, but with no
+            // ResTypeId filter.
             var returnData = from srp in this.DataContext.SetupResProfiles
                              join srpt in this.DataContext.SetupResProfileTypeRefs on srp.ProfileId equals srpt.ProfileId
                              orderby srp.ProfileId, srp.Title
